The two document type lookups disagree. The paged list offers types that the lookup by id never finds (TG, JO, DC, the version "B" types and OO_2), and only the list relabels 直调收货单 as 直调入库单. In the list, OO_2 turns up on every page and for every search, makes full pages one item too long and is missing from the total. Searching for the shown name 直调入库单 does not match its row by name.

Both lookups should offer the same types under the same names. OO_2 should obey the search, appear once at the end and be counted.

Two methods answer the same question, which document types a user may pick, and each carries its own copy of the answer. QueryTransTypes starts from 23 ids and adds TO, TC and TI when the TradeVersions setting is "B". QueryTransTypeById has a separate list of 20 ids, without TG, JO and DC, and it never looks at the setting. The paged method also relabels one name and appends OO_2, and the by-id method does neither.

The consequence is easy to trace. A user can pick TG from the list, but QueryTransTypeById("TG") returns an empty list, because the id passes the contains test and fails the allow-list. The same happens with OO_2, which exists only as an object built in QueryTransTypes. A screen that stores the id and later asks for its name has nothing to show. For the direct receipt type the by-id method does return a row, but under the stored name 直调收货单 instead of the 直调入库单 that was picked.

The second group of faults lies in how OO_2 is added. It goes into the result after Repository.Query has already searched, counted and paged. Suppose all 23 base ids have rows and the page size is 10. Today the three pages hold 11, 11 and 4 items, OO_2 is on each of them, and total says 23. With the new lines the pages hold 10, 10 and 4, OO_2 is only on the third, and total says 24.

Search shows the same flaw. A search for "PI" returns the PI row and OO_2 with it, although neither the code nor the name of OO_2 contains that text. Afterwards it returns only the rows that match. A search for "领用" keeps OO_2, since its name contains the text, and total now includes it.

I want one source for the ids, so the base list and the version "B" additions become two static arrays, and a small method builds the allowed list from them and the setting. The alternative is to copy the three missing ids into the shorter list, but that leaves two lists to drift apart again and still ignores the setting. I take the longer list as the right one because it is what users pick from. The gap in the shorter one is probably an oversight, since nothing beside it explains a difference.

For paging, the tidy-looking option is to fetch every allowed row, add OO_2 in memory and page there. I decide against it because I would have to know whether pageIndex starts at 0 or 1, and that convention belongs to Repository.Query. A wrong guess shifts every page. Leaving the paging with the repository and working out from the result whether this is the closing page avoids the question.

The test for the closing page is that data.Count equals total % pageSize, taken before total is raised. With 23 rows and a size of 10 the remainder is 3, so full pages fail the test and the page of 3 passes. With 20 rows the remainder is 0, so both full pages fail and OO_2 lands alone on the next page, which the new total of 21 tells a pager to request. If nothing but OO_2 matches, both sides are 0 and it appears on the first page. A page past the end with 23 rows has count 0 against remainder 3, so OO_2 is not repeated there. This rests on total being the full match count and on an out-of-range page coming back empty, which is probably so but should be checked against Repository.Query.

One case stays imperfect: when the row count is an exact multiple of the size, any page further past the end also sees 0 equal 0 and shows OO_2. A pager driven by total never asks for such a page, so I accept that rather than tie this method to an index base. When either paging argument is null, or the size is not positive, OO_2 is appended whenever it matches the search, which for a blank search is what happens now.

The relabelled name needs care in the search, because the repository compares against the stored text. Searching "入库" cannot match 直调收货单 by name today, even though the user reads 直调入库单 on screen. I work out beforehand whether the shown name contains the search text and, if it does, let the predicate accept the row whose trimmed name is the stored one. Searching by the stored name still works, so nobody loses a match. The Trim inside the predicate should translate, as the projection in both methods already applies it to the same column.

The match for OO_2 and for the shown name runs in memory, while the row match runs in the repository. A database comparison often ignores case, so I compare with OrdinalIgnoreCase to keep "oo" from finding OO but not OO_2. If the database turns out to be case sensitive, OO_2 is a little more lenient than the rows, which does no harm.

Callers of the by-id method will notice some differences. Because it matches by contains, "OO" now returns OO followed by OO_2, and "O" also brings JO, TO in version "B", and OO_2. I put OO_2 last so that anyone taking the first element still gets the same row for "OO". Any code that treats more than one result as an error still has to be checked. A blank id still returns null, and a null id still throws at Trim.

Tests should pin the by-id lookup for TG, for OO_2 and for TO with the setting at "B" and at "0", plus the shown name of the direct receipt type. For the list they should cover 23 rows and 20 rows at size 10, checking item counts, the single position of OO_2 and the total on every page. Three searches complete it: one that excludes OO_2, one that finds only OO_2, and one for "入库" that finds the relabelled row. The comments on the allow-list and the extra entry describe the old arrangement, so they have to be rewritten too.

@@ -2,9 +2,9 @@
  * Reads branch areas and document types from the repository and turns them into DTOs for lookup
  * lists. QueryBranchAreaParents returns one level of the area tree: the children of pid, a single
  * area when isArea and areaNo are given, or the root rows whose parent is null or empty.
- * QueryTransTypeById and QueryTransTypes both check t_sys_sheet_no against a fixed allow-list of
- * sheet ids. The paged version widens that list from the TradeVersions system setting, adds a text
- * search, and appends one extra entry after paging.
+ * QueryTransTypeById and QueryTransTypes share one allow-list of t_sys_sheet_no ids, which the
+ * TradeVersions system setting can widen, one relabelled name, and one extra entry that has no
+ * row in the table. The paged version adds a text search and counts the extra entry in total.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -17,6 +17,17 @@
 {
     public partial class CommonAppService
     {
+        // Sheet ids offered by both document type lookups, and those added in version "B".
+        private static readonly string[] _transTypeIds = { "PI", "RO", "GI", "GO", "SO", "RI", "CS", "DI", "LP", "PT", "IO", "OO", "DO", "PD", "TG", "JO", "MB", "MI", "MK", "ME", "RE", "MC", "DC" };
+        private static readonly string[] _transTypeIdsForVersionB = { "TO", "TC", "TI" };
+
+        // The sheet stored under the first name is shown to users under the second.
+        private const string DirectReceiptStoredName = "直调收货单";
+        private const string DirectReceiptShownName = "直调入库单";
+
+        // An extra entry of the lookups that has no row in t_sys_sheet_no.
+        private const string ExtraTransTypeId = "OO_2";
+        private const string ExtraTransTypeName = "领用单";
 
         public List<BranchAreaDTO> QueryBranchAreaParents(bool isArea, string areaNo, Dictionary<string, object> queryParams, string pid, string currentOperId)
         {
@@ -69,13 +80,18 @@
             // list.
             if (string.IsNullOrEmpty(id.Trim()))
                 return null;
-            var lst = new List<string>() { "PI", "RO", "GI", "GO", "SO", "RI", "CS", "DI", "LP", "PT", "IO", "OO", "DO", "PD", "MB", "MI", "MK", "ME", "RE", "MC" };
+            var lst = GetAllowedTransTypeIds();
 
             // Both conditions must hold: the sheet_id contains the trimmed id and is on the list,
-            // so "O" matches RO, GO, SO, IO, OO and DO.
+            // so "O" matches RO, GO, SO, IO, OO, DO and JO, and in version "B" also TO.
             var q = Repository.t_sys_sheet_no.Where(o => o.sheet_id.Contains(id.Trim()) && lst.Contains(o.sheet_id)).OrderBy(o => o.sheet_id);
             var q1 = q.Select(o => new TransTypeDTO() { id = o.sheet_id, name = o.sheet_name.Trim() });
-            return q1.ToList();
+            var data = q1.ToList();
+            data.ForEach(RelabelTransType);
+            // The extra entry follows the same contains rule and always comes last.
+            if (TransTypeTextContains(ExtraTransTypeId, id.Trim()))
+                data.Add(new TransTypeDTO() { id = ExtraTransTypeId, name = ExtraTransTypeName });
+            return data;
         }
 
         /// <summary>
@@ -84,41 +100,59 @@
         /// <param name="query"></param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <param name="total"></param>
+        /// <param name="total">符合条件的总数，包含附加的领用单</param>
         /// <returns></returns>
         public List<TransTypeDTO> QueryTransTypes(string query, int? pageIndex, int? pageSize, out int total)
         {
             var predicate = new List<System.Linq.Expressions.Expression<Func<t_sys_sheet_no, bool>>>();
-            var lst = new List<string>() { "PI", "RO", "GI", "GO", "SO", "RI", "CS", "DI", "LP", "PT", "IO", "OO", "DO", "PD", "TG", "JO", "MB", "MI", "MK", "ME", "RE", "MC", "DC" };
-
-            // When TradeVersions is "B", TO, TC and TI are allowed as well; any other value keeps
-            // the base list.
-            string tradeType = _sysSet.GetSystemValByVarId("TradeVersions", "0", true);
-            if ("B".Equals(tradeType))
-            {
-                lst.Add("TO");
-                lst.Add("TC");
-                lst.Add("TI");
-            }
+            var lst = GetAllowedTransTypeIds();
             predicate.Add(e => lst.Contains(e.sheet_id));
             if (!string.IsNullOrEmpty(query.Trim()))
             {
-                // A row matches when either its code or its name contains the search text.
-                predicate.Add(e => e.sheet_id.Contains(query.Trim()) || e.sheet_name.Contains(query.Trim()));
+                // A row matches when either its code or its name contains the search text. The
+                // relabelled row also matches on the name that users see for it.
+                bool matchShownName = TransTypeTextContains(DirectReceiptShownName, query.Trim());
+                predicate.Add(e => e.sheet_id.Contains(query.Trim()) || e.sheet_name.Contains(query.Trim())
+                    || (matchShownName && e.sheet_name.Trim() == DirectReceiptStoredName));
             }
             var q = Repository.Query(predicate, e => e.sheet_id, true, pageIndex, pageSize, out total);
             var q1 = q.Select(e => new TransTypeDTO() { id = e.sheet_id, name = e.sheet_name.Trim() });
 
             var data = q1.ToList();
             // One sheet name is relabelled only in the returned DTOs; the stored row is unchanged.
-            data.ForEach(P => { if (!string.IsNullOrEmpty(P.name) && P.name.Equals("直调收货单")) { P.name = "直调入库单"; } });
-            var vm1 = new TransTypeDTO();
-            vm1.id = "OO_2";
-            vm1.name = "领用单";
-            // OO_2 is added after paging, so each page holds one item more than the page size, and
-            // total does not count it.
-            data.Add(vm1);
+            data.ForEach(RelabelTransType);
+            if (TransTypeTextContains(ExtraTransTypeId, query.Trim()) || TransTypeTextContains(ExtraTransTypeName, query.Trim()))
+            {
+                // The extra entry closes the whole result. The page with room for it holds exactly
+                // the remainder of the rows, which is none when the rows fill their pages.
+                bool paged = pageIndex.HasValue && pageSize.HasValue && pageSize.Value > 0;
+                if (!paged || data.Count == total % pageSize.Value)
+                    data.Add(new TransTypeDTO() { id = ExtraTransTypeId, name = ExtraTransTypeName });
+                total++;
+            }
             return data;
+        }
+
+        private List<string> GetAllowedTransTypeIds()
+        {
+            var lst = new List<string>(_transTypeIds);
+            // Any TradeVersions value other than "B" keeps the base list.
+            string tradeType = _sysSet.GetSystemValByVarId("TradeVersions", "0", true);
+            if ("B".Equals(tradeType))
+                lst.AddRange(_transTypeIdsForVersionB);
+            return lst;
+        }
+
+        private static void RelabelTransType(TransTypeDTO item)
+        {
+            if (DirectReceiptStoredName.Equals(item.name))
+                item.name = DirectReceiptShownName;
+        }
+
+        // Ignores case, as database comparisons usually do; an empty text is always contained.
+        private static bool TransTypeTextContains(string value, string text)
+        {
+            return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
